The dependency store can record that a cell depends on a range, but it cannot take a single range back. The only per-cell removal drops everything recorded for that cell, so a caller that wants to give up one range has to discard the whole entry and add the others again. Please let callers remove one range from a cell, using the same notion of equality as adding, and tell them whether it was there. A cell left with no ranges should have no entry. An unknown range, unknown cell or null cell should change nothing. Adding must behave as before.

The store keeps a list of ranges per cell, and its operations are uneven. AddRule works on a single range: it walks the cell's list, returns early if ValuesEqual reports a match, and otherwise appends. Going the other way, RemoveEntry takes only a cell and passes it to XmppItemStore.RemoveItem, and ClearTable takes nothing at all. There is no operation that undoes exactly one AddRule, which is the gap I want to close.

Suppose a cell has two ranges, P and Q, and only P stops being relevant. With the present lines the caller's choice is RemoveEntry, which loses Q as well, followed by AddRule for Q. That works only if the caller still knows every other range of the cell. With the new RemoveRule, passing the cell and P leaves a list holding just Q and returns true. A second call with P finds nothing, returns false and leaves Q alone. A call with Q then empties the list, drops the cell's entry and returns true.

The equality test matters most here. AddRule does not compare references; it asks ValuesEqual with the arguments 145 and 200. If removal used List.Remove instead, it would go by whatever Equals means on CellRange2, which may disagree. A range that AddRule had refused as a duplicate could then be impossible to remove through an equal instance. So I move the search into a private helper, IndexOfRange, and have both operations call it. It makes the same call with the same argument order and returns the first matching position, or -1.

For AddRule this is only a change of shape. The old loop returns on the first match and falls through to ranges.Add otherwise; the new test returns when the index is zero or more and falls through in the same way. Adding P to a list that holds P and Q still stops at the first element, and adding a third distinct range R still compares against both and appends at the end. Because AddRule never lets in a range equal to one already listed, removing the first match should be enough, and I see no need to sweep the list for more.

Dropping the entry once its list is empty is a deliberate choice. An empty list left behind would keep the cell as a key with nothing to say. The sheet engine also walks the keys of the table it gets from GetTable, so a leftover key would be visited there for no reason. I reuse RemoveEntry for this step, so a cell that loses its last range ends up exactly as if it had been removed outright, and the removal call with its odd arguments stays in one place.

The two misses are handled before anything is touched. A null cell or one without an entry returns false up front, with the null test first so that the table lookup never sees a null key. A known cell with an unlisted range returns false after the search. I prefer a boolean to an exception, since asking to remove a dependency that is already gone is an ordinary situation, and a caller may well want to know whether anything changed.

One hazard is worth remembering. Removing the last range alters the table, so code that calls this while enumerating the table's keys would probably invalidate its enumerator. RemoveEntry has the same property today, so this is no new kind of risk, and I leave it to callers. The existing callers of RemoveEntry, FindMatches and GetTable keep their signatures and need no change.

A test should add two ranges to a cell, remove one through a separate but equal instance, and check that the other is still matched. It should then remove the second and check that the table no longer has the cell as a key. Further cases are an unlisted range, an unknown cell and a null cell, each returning false with the table untouched, and a repeated AddRule that still leaves a single copy. The header comment also needs a mention of the new operation, since it lists what works on the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of ranges for each cell in a Hashtable held by a ResolverCache, and finds the cells
  * that have a range covering a given sheet position. AddRule builds the lists and FindMatches
- * scans them. ClearTable, RemoveEntry and GetTable work on the same table. Wiring is a separate
+ * scans them. RemoveRule takes one range out of a cell's list. ClearTable, RemoveEntry and
+ * GetTable work on the same table. Wiring is a separate
  * holder of parser, cache and callback references.
  */
 using System;
@@ -18,6 +19,30 @@
 		public void ClearTable()
 		{
 			TripleDesHelper.ClearTable(this.resolverCache.Table, 121, 'X');
+		}
+
+		/// <summary>
+		/// Removes the range that ValuesEqual reports equal to the given one and returns whether
+		/// there was one. A cell that loses its last range loses its entry too.
+		/// </summary>
+		public bool RemoveRule(SheetEngine.Cell2 cell, CellRange2 range)
+		{
+			if (cell == null || !SumXMinusY2Function.HashtableContainsKey(this.resolverCache.Table, cell, 248, '£'))
+			{
+				return false;
+			}
+			List<CellRange2> ranges = (List<CellRange2>)NetworkHelper.GetDictionaryValue(this.resolverCache.Table, cell);
+			int index = IndexOfRange(ranges, range);
+			if (index < 0)
+			{
+				return false;
+			}
+			ranges.RemoveAt(index);
+			if (ranges.Count == 0)
+			{
+				this.RemoveEntry(cell);
+			}
+			return true;
 		}
 
 		public void RemoveEntry(SheetEngine.Cell2 cell)
@@ -45,13 +70,9 @@
 				ranges = new List<CellRange2>();
 				NetworkHelper.SetDictionaryValue(this.resolverCache.Table, cell, ranges);
 			}
-			for (int i = 0; i < ranges.Count; i++)
+			if (IndexOfRange(ranges, range) >= 0)
 			{
-				CellRange2 existing = ranges[i];
-				if (ConnectionFacade5.ValuesEqual(existing, range, 145, 200))
-				{
-					return;
-				}
+				return;
 			}
 			ranges.Add(range);
 		}
@@ -97,6 +118,18 @@
 			this.resolverCache.Table = (Hashtable)table;
 		}
 
+		private static int IndexOfRange(List<CellRange2> ranges, CellRange2 range)
+		{
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				if (ConnectionFacade5.ValuesEqual(ranges[i], range, 145, 200))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		internal static int ParseInt<T0>(T0 value, short keyA, char keyB) where T0 : class
 		{
 			return global::MelmeTro.DortaRo.GetAsInt((string)(object)value);
